The hit type converter can only name one hit type at a time. When a binding hands it a collection of hit types it returns null, so a screen that filters on several rules has no way to show them all. Please let it turn a collection into a single text of localized names, in the order given, with a comma and space between them unless the caller supplies another separator. Names should not repeat, and hit types without a name should leave no gap. Single values must convert as they do today, and converting text back stays unchanged.

The untyped Convert tests the incoming object against a short series of shapes, the last being a string, and anything left over falls to the final return null. A list or array of HitType is one of those leftovers. It is a perfectly sensible thing to bind to, yet it disappears into the same answer as a null or an unrelated object, so the screen shows nothing and gives no hint why.

The need is real in this program. The plate report filter page holds a hitTypes collection and builds its text by converting hitTypes.FirstOrDefault(), so only the first selection can ever be named. That call keeps its present result here. What I want is for the converter to offer the fuller text, so that the page, or a binding, can move to it when someone chooses to.

I put the joining in the converter and not in each view model, because the converter already owns the step from hit type to localized name. If every caller looped and joined for itself, each would have to decide again about separators, repeats and hit types that have no text. A typed method that does the joining, with the untyped entry point passing sequences on to it, also follows the pattern already described in the header comment, where each accepted shape goes to a typed overload.

The typed method takes two arguments, the sequence and the separator, and I leave the separator mandatory on purpose. With a one-argument form, a call passing a bare null literal could no longer be resolved between the string overload and the sequence overload, and such code would stop compiling. With two arguments, every existing one-argument call binds exactly as before. A caller that has no preference passes null for the separator and gets the default.

For bindings, the converter parameter is the natural place for the separator, since the untyped method already receives it. If it is a string, it is used; if it is absent or of another type, the cast yields null and the default of a comma and a space applies. An empty string is a deliberate choice and is respected, so the names then run together. The fallback lives in the typed method only, so both ways in agree on it.

Take a list holding HitType.Hotlist and HitType.Permit, and suppose the resources give "Hotlist" and "Permit" for them. Today the untyped Convert matches none of its tests and returns null. Afterwards it returns "Hotlist, Permit", and with " / " as the parameter it returns "Hotlist / Permit". A list holding only HitType.Permit gives "Permit", with no separator at all.

Values without a name need care. The comment in the string overload already notes that text such as "99" parses even when it is not defined, and that the switch then returns an empty string. Appending that blindly would leave two separators in a row or one dangling at the end. I skip empty names and write a separator only once something has been written, so Permit, an undefined 99 and Permit again come out as plain "Permit". The second Permit is dropped because its name has already been used. I compare names and not enum values, since the reader sees text: two hit types translated to the same words would look like a mistake if both were printed.

An empty sequence gives an empty string and not null. It is a valid question whose answer is that there are no names, and it matches what a single hit type without a name already produces. A null sequence passed to the typed method gives null, in line with the untyped method, whose fallback comment says the same about null. Sequences of integers or of member names are not part of this; a list of strings still ends at the final return null. I would rather add those when a caller needs them than guess at how mixed content should behave.

The way back is the one asymmetry. ConvertBack returns a single HitType, so a text listing several names cannot be expressed in its result, and it ends at the fallback that maps unmatched text to Hotlist. I do not change that, but the result could surprise someone who puts a two-way binding on a joined text, so the comment at the fallback and the header both ought to say it plainly.

Tests should pin down the order of the names, the default separator, a separator given through the parameter, and a parameter that is not a string. They should also cover a repeated hit type, an undefined value at the start, middle and end of the sequence, and the empty sequence. Alongside those, a null object and a list of strings should still give null from the untyped method, which shows that the new test sits beside the old ones without widening them.

@@ -2,9 +2,11 @@
  * Turns hit types into localized rule names and back. The untyped Convert accepts a HitType, its
  * integer value or its member name, and passes each to the typed overloads. All of them end in the
  * HitType switch, which reads names from ResourcesProvider. ConvertBack compares a display string
- * against the same resource keys.
+ * against the same resource keys. A sequence of hit types becomes one text, its names joined by a
+ * separator that the caller may choose; ConvertBack does not take such a text apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Lantedor.Mobile.Core.Converter;
@@ -14,6 +16,11 @@
 {
 	public class HitTypeToStringConverter : ValueConverter<HitType, string>
 	{
+		/// <summary>
+		/// Stands between the names of several hit types when the caller gives no separator.
+		/// </summary>
+		private const string DefaultSeparator = ", ";
+
 		#region IValueConverter
 
 		/// <summary>
@@ -30,6 +37,11 @@
 
 			if (value is string hitTypeText)
 				return Convert(hitTypeText);
+
+			// For several hit types, a string parameter is the separator. Without one, the cast
+			// gives null and the default separator applies.
+			if (value is IEnumerable<HitType> hitTypes)
+				return Convert(hitTypes, parameter as string);
 
 			// Any other value, including null, gives null.
 			return null;
@@ -53,6 +65,44 @@
 				return Convert( hitTypeEnum );
 
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the localized names of several hit types into one text, in the order given.
+		/// </summary>
+		/// <param name="hitTypes">The hit types to name. Null gives null, and an empty sequence
+		/// gives an empty string.</param>
+		/// <param name="separator">The text between two names. Null means the default separator,
+		/// while an empty string is used as it is.</param>
+		public string Convert(IEnumerable<HitType> hitTypes, string separator)
+		{
+			if (hitTypes == null)
+				return null;
+
+			if (separator == null)
+				separator = DefaultSeparator;
+
+			var answer = new StringBuilder();
+			var usedNames = new HashSet<string>();
+			foreach (var hitType in hitTypes)
+			{
+				var name = Convert(hitType);
+
+				// A hit type without a name would leave a separator with nothing beside it.
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				// Each name is listed once, however often it comes up.
+				if (!usedNames.Add(name))
+					continue;
+
+				if (answer.Length > 0)
+					answer.Append(separator);
+
+				answer.Append(name);
+			}
+
+			return answer.ToString();
 		}
 
 
@@ -82,7 +132,8 @@
 				return HitType.SharedPermit;
 			}
 
-			// Text that matches no resource string, including null, maps to Hotlist.
+			// Text that matches no resource string, including null, maps to Hotlist. A text that
+			// joins several names is not taken apart, so it ends here too.
 			return HitType.Hotlist;
 		}
 
